Most of the progress window's properties can only be written. Callers can set the range, step, title and second-bar visibility of either bar, but they cannot read any of them back. Only `Value` and `Value2` have getters. A routine that receives the window from elsewhere, such as the delete-part path that is handed an existing progress form, cannot find out the current range or step and has to track those numbers itself. Every property the window exposes should be readable as well as writable, and the setters should keep their current behaviour.

The window wraps two `ProgressBar` controls and exposes them through a set of public virtual properties. `Value` and `Value2` have both a getter and a setter that forward to the bars. `Minimum`, `Minimum2`, `Maximum`, `Maximum2`, `Title`, `Step`, `Step2` and `Visible2` have only a setter. The summary above `Minimum` states this directly: range, step and title are write-only, and only the two values can be read back.

Write-only properties are an awkward idiom in .NET. Code analysis flags them, and the designer and property grids cannot display them. They also force a caller to keep a second copy of state the control already holds. `ProgressBar` exposes `Minimum`, `Maximum` and `Step` as ordinary read/write properties, and `Form.Text` is read/write too. The wrapper hides half of that for no reason.

This has real consequences in this program. Some routines take the window as a parameter instead of creating it. One example is the delete-part routine that is passed a `VO9_ProgressBarGUI` and then sets `Maximum2` and `Title` on it. Such a routine cannot ask how far the first bar's range reaches or what step is in force. If it wanted to compute a value relative to the current maximum, it would need the caller to pass that number separately. Writing `x = progress.Maximum2` today fails to compile, with the error that the property lacks a get accessor.

The fix I want is the plain one: give each of these properties a getter that returns the corresponding property of the underlying control, in the same verbose accessor style the file already uses for `Value`. `Minimum` returns `progressBar1.Minimum`, `Maximum2` returns `progressBar2.Maximum`, `Step2` returns `progressBar2.Step`, and so on. `Title` returns `this.Text`, which mirrors its setter writing `this.Text`.

I considered keeping private backing fields that remember what the caller last wrote. I rejected that because it creates two sources of truth. `ProgressBar` adjusts its own range when the bounds cross: setting a minimum above the current maximum pulls the maximum along, and the reverse happens too, as far as I recall. A field would not see those adjustments, but reading the control's property does. It also costs nothing. I also considered switching to expression-bodied members, which would be shorter. The rest of the file is written in the older block style, though, and I don't want to raise the language level the file needs just to save a few lines.

`Visible2` needs more thought than the others. Its natural getter is `progressBar2.Visible`. A `Control.Visible` getter reports whether the control is actually displayed, which includes whether its parent is visible. So it does not simply echo the last value assigned. Before the form is shown, `Visible2` would read false even after a caller set it to true, because the form itself is not yet visible. I still think returning the control's own answer is the honest choice: it tells the caller whether the second bar is really on screen, and that is the question a caller would ask. I will say so in the property's comment rather than hiding the difference behind a stored flag.

Compatibility is the main thing to check. Adding a getter does not change what any existing setter does. Every assignment the program makes today still compiles and has the same effect. Examples are `progress.Minimum = 0`, `ProgressBarGUI.Maximum = (int) VO9_Bin.NumRecords()`, `progress.Step2 = 1`, `progress.Visible2 = true` and `myVO9_ProgressBarGUI.Title = "Writing new parts database."`. The properties are virtual, so a subclass might override one of them. A C# override may override just the accessor it cares about, so an existing override that only declares `set` still compiles against a base property that now has both accessors. No names or signatures change. The `step`, `increment` and `Value` members stay as they are.

Here are two concrete examples. Suppose a caller sets `Maximum2 = 1000` and then wants to read it back to compute a halfway point. Today that does not compile at all. Afterwards `Maximum2` returns 1000 and the caller can assign `Value2 = Maximum2 / 2`, which is 500 and inside the range. The second example is a fresh window where nothing has been assigned. `Title` will return "Working...", the text set during initialisation. `Minimum`, `Maximum` and `Step` will return the control's defaults, which for a `ProgressBar` are probably 0, 100 and 10.

The summary comment above `Minimum` becomes false once the getters exist, so it has to change. It will instead say that every property reads back from the underlying control, and it will note the `Visible2` caveat. The file header says callers set each bar's range through the Minimum/Maximum properties and move it with Value, step or increment. That remains true and needs no change. The comment about `Value` throwing outside Minimum..Maximum is also unaffected.

A test for this should create the window without showing it. It should assign distinct values to `Minimum`, `Maximum`, `Minimum2`, `Maximum2`, `Step`, `Step2` and `Title`, then assert that each reads back what was assigned. It should also pin down the crossing behaviour: set `Minimum` to 50, then `Maximum` to 20, and check what both getters report, so the test records that the values come from the control and not from a cached copy. A separate case should check that `Visible2` reads false on an unshown form after being set to true, and true once the form is shown. That documents the caveat instead of leaving it to surprise someone later.

The work is eight small insertions of a getter, one per property, plus the rewritten comment. There are no other behavioural changes and no new members beyond the accessors themselves. The setters, the layout and the disposal logic stay exactly as they are.

@@ -15,10 +15,16 @@
     internal System.Windows.Forms.ProgressBar progressBar2;
 
     /// <summary>
-    /// Range, step and title properties are write-only; only Value and Value2 can be read back.
+    /// Every property reads back from the underlying control, so range and step reflect any
+    /// adjustment the ProgressBar makes itself. Visible2 reports whether the second bar is actually
+    /// displayed, which stays false until the form itself is shown.
     /// </summary>
     public virtual int Minimum
     {
+        get
+        {
+            return progressBar1.Minimum;
+        }
         set
         {
             progressBar1.Minimum = value;
@@ -27,6 +33,10 @@
     }
     public virtual int Minimum2
     {
+        get
+        {
+            return progressBar2.Minimum;
+        }
         set
         {
             progressBar2.Minimum = value;
@@ -35,6 +45,10 @@
     }
     public virtual int Maximum
     {
+        get
+        {
+            return progressBar1.Maximum;
+        }
         set
         {
             progressBar1.Maximum = value;
@@ -43,6 +57,10 @@
     }
     public virtual int Maximum2
     {
+        get
+        {
+            return progressBar2.Maximum;
+        }
         set
         {
             progressBar2.Maximum = value;
@@ -79,6 +97,10 @@
     }
     public virtual string Title
     {
+        get
+        {
+            return this.Text;
+        }
         set
         {
             this.Text = value;
@@ -87,6 +109,10 @@
     }
     public virtual int Step
     {
+        get
+        {
+            return progressBar1.Step;
+        }
         set
         {
             progressBar1.Step = value;
@@ -95,6 +121,10 @@
     }
     public virtual int Step2
     {
+        get
+        {
+            return progressBar2.Step;
+        }
         set
         {
             progressBar2.Step = value;
@@ -103,6 +133,10 @@
     }
     public virtual bool Visible2
     {
+        get
+        {
+            return progressBar2.Visible;
+        }
         set
         {
             progressBar2.Visible = value;
